When the onboarding switches are populated, one switch that fails to resolve stops every switch after it from being looked up in that call. A single bad entry early in the group can therefore leave unrelated onboarding tiles and pages without their configured values.

Each switch in an enabled group should get its own attempt, in the same order as today, whatever happens to the others. Failure must not become silent: the caller should still receive the same exception as now, the first one that occurred, but only after all the switches have been attempted.

Once the group is enabled, the populate method awaits seven resolves in a row, from ShowBookInductionTile to ShowWelcomeTile. Nothing sits between them, so an exception from one leaves the method at once and the rest never start. The comment above them says so openly. The switches do not depend on one another: each call passes only Parent and the switch's own name, so nothing about the survey page needs the gym essentials tile to have resolved first. The coupling comes purely from the statements being consecutive awaits.

This matters more because the class is registered as a singleton behind IOnboardingFeatureSwitches. Whatever a populate call leaves undone is shared by everything that reads the switches, probably until some later call succeeds. What an unresolved switch reads as is decided in the base class; I expect a default or an earlier value, but that still has to be checked. Either way, it is not what the configuration currently says.

Take ShowGymEssentialsTile failing, the fourth in order. Today the first three switches are resolved, the fourth throws, and ShowProfilePage, ShowSurveyPage and ShowWelcomeTile are never attempted. With the new behaviour the same three resolve, the fourth fails and is remembered, the last three are attempted and resolve, and then the exception from the fourth reaches the caller. Six switches hold their configured values instead of three, and the caller sees the same exception object.

Now take two failures: ShowDiscoverClassesTile throws A and ShowSurveyPage throws B. Today only ShowBookInductionTile resolves and A surfaces; B never happens because the survey page is never reached. Under the new code five switches resolve, both failures occur, and A is the one rethrown. B is dropped. That is a real limitation, but a caller that today handles A keeps handling A, and once A's cause is fixed, B surfaces on the next populate.

I considered throwing an AggregateException when more than one switch fails. It would keep B, but it would change the exception type for a caller that catches something specific today, and only in the less common case, which makes it an unpleasant surprise. Swallowing failures altogether would be worse, since the caller would lose its only sign that the group is incomplete. Rethrowing the first failure keeps the contract as it is and changes only how much work is done before it surfaces.

Starting all seven resolves together with Task.WhenAll would also give each one its attempt. However, it would put concurrent calls through the base class and the configuration service, and I do not know that either is safe for that. The present code is deliberately sequential, so I keep one await at a time in the same order. The order also gives "first failure" a precise meaning: the earliest failing name in the list.

For the shape of the code, wrapping seven separate statements in seven try blocks would be noise. I put the names in a static array built with nameof, so a renamed property still carries its key along, and loop over it. The try and catch go into a small private method that returns null on success or a captured ExceptionDispatchInfo on failure. Capturing matters because a plain throw of a stored exception would reset its stack trace, while Throw on the captured info keeps the trace from the original resolve. The call itself is inside the try, so an exception raised before the first await is caught as well. The cost of the array is that a new switch property must be added to it, just as it needs its own resolve statement today, and I say so in a comment there.

The enable check stays outside this handling. If IsDynamicallyEnabledAsync itself throws, there is no answer to whether the group is on, so attempting the switches would be a guess; that exception should leave immediately, as it does now. If it returns false, nothing is attempted and nothing is thrown, also as now.

Two consequences are worth accepting knowingly. When the configuration source is down altogether, the method now makes up to seven failing attempts instead of stopping at the first, so the caller may wait longer for the same exception. An OperationCanceledException is treated like any other failure: the method takes no cancellation token, so such an exception most likely means a single lookup timed out, not that the caller asked to stop. It is still rethrown if it came first. The comment about later switches being skipped becomes false and has to go, and the file header should mention the independence.

A test should make the configuration service fail for one switch in the middle and check that the later ones are still requested, in order, and that the very same exception instance comes out. A second should fail two switches and expect the earlier one's exception. A third should have every switch succeed and expect no exception, and a fourth should have the group disabled and expect no switch lookups at all. I would also fail the first and the last switch in turn, since those are the ends where a slip in the loop or in the final rethrow would show.

@@ -1,9 +1,11 @@
 /*
  * Resolves the onboarding switches from dynamic configuration under the top-level "Onboarding"
  * group. Seven switches are resolved one after another behind a single enable check, and each is
- * exposed as a read-only boolean that reads its value through the base class.
+ * exposed as a read-only boolean that reads its value through the base class. A switch that fails
+ * to resolve does not hold back the others.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using QuaveRa.App.Common.FeatureSwitchDefaults;
 using QuaveRa.App.Member.Shared.Services.Configuration;
@@ -14,6 +16,23 @@
         : FeatureSwitchBase,
           IOnboardingFeatureSwitches
     {
+
+        #region Fields
+
+        // The switches of the group, in the order in which they are resolved. A new switch property
+        // has to be listed here as well, or its dynamic value is never resolved.
+        private static readonly string[] SwitchNames =
+        {
+            nameof(ShowBookInductionTile),
+            nameof(ShowDiscoverClassesTile),
+            nameof(ShowExploreClassesTile),
+            nameof(ShowGymEssentialsTile),
+            nameof(ShowProfilePage),
+            nameof(ShowSurveyPage),
+            nameof(ShowWelcomeTile)
+        };
+
+        #endregion
 
         #region Constructors
 
@@ -26,21 +45,44 @@
 
         #region Override Methods
 
+        /// <summary>
+        /// Attempts every switch of the group when the group is enabled. If any of them fail, the
+        /// first failure is rethrown once all of them have been attempted.
+        /// </summary>
         public override async Task PopulateFeatureSwitchValuesAsync(params string[] parents)
         {
             // The parents argument is ignored. The group always sits at the root of its path and
             // is never nested under another.
             if (await IsDynamicallyEnabledAsync(Parent))
             {
-                // The resolves run sequentially in this order. An exception in one stops the later
-                // switches from being resolved in this call.
-                await ResolveDynamicFeatureSwitchValueAsync(Parent, nameof(ShowBookInductionTile));
-                await ResolveDynamicFeatureSwitchValueAsync(Parent, nameof(ShowDiscoverClassesTile));
-                await ResolveDynamicFeatureSwitchValueAsync(Parent, nameof(ShowExploreClassesTile));
-                await ResolveDynamicFeatureSwitchValueAsync(Parent, nameof(ShowGymEssentialsTile));
-                await ResolveDynamicFeatureSwitchValueAsync(Parent, nameof(ShowProfilePage));
-                await ResolveDynamicFeatureSwitchValueAsync(Parent, nameof(ShowSurveyPage));
-                await ResolveDynamicFeatureSwitchValueAsync(Parent, nameof(ShowWelcomeTile));
+                // The resolves run sequentially in the listed order. Only the first failure is kept.
+                ExceptionDispatchInfo firstFailure = null;
+
+                foreach (var switchName in SwitchNames)
+                {
+                    var failure = await TryResolveSwitchAsync(switchName);
+                    firstFailure = firstFailure ?? failure;
+                }
+
+                firstFailure?.Throw();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Returns null when the switch was resolved, otherwise the failure with its stack trace.
+        private async Task<ExceptionDispatchInfo> TryResolveSwitchAsync(string switchName)
+        {
+            try
+            {
+                await ResolveDynamicFeatureSwitchValueAsync(Parent, switchName);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return ExceptionDispatchInfo.Capture(exception);
             }
         }
 
